The VIP card search in the card binding window only ever shows ten matches. If more cards fit the typed number, the rest cannot be reached and nothing says the list was cut short; which ten appear is also left to the database. Staff should be able to page through every matching unbound card, ten at a time in card number order, with Page Up and Page Down or by right-clicking the grid. The grid should show the current page, the number of pages and the total. Binding, and a search that finds nothing, must behave as they do today.

The search on the second tab runs a single statement: a substring match on cardid, restricted to cards whose orderId is empty or null, ending in limit 0,10. Whatever comes back goes straight into gridcard. The offset is a literal zero, so no action in the window can ever ask for the eleventh row. The only feedback is the message for an empty result.

That matters because the match is loose. A short fragment of a number can fit many cards, and the person at the desk sees ten rows that look like a complete answer. They may conclude that a card does not exist when it is merely row eleven. Typing more digits helps only someone who already knows that the list was cut.

There is a second flaw in the same statement: it has no order by. With a limit and no ordering, the database is free to choose which ten rows it returns. That is tolerable for one fixed window of results, but it would break paging, since a card could turn up on two pages or on none. So ordering by cardid has to come with the paging. It does mean the first ten rows may differ from the ones shown now, and the task asks for that order explicitly.

The simplest alternative is to raise or drop the limit. Dropping it makes a one-digit search pull every unbound card containing that digit into the window, and raising it only moves the silent cut further out. Fetching one extra row to detect a further page would save a query, but it could not tell the user how many cards or pages there are. I prefer a count with the same condition, followed by a select of one page. Both statements share one condition string, so they cannot drift apart.

I keep SelVipCardIndo as the entry point for a fresh search, because the Enter key and the search button both call it. It now asks for the first page of the text in the box. The loading itself moves into a method that takes the filter text and a page number, and the empty-text check and the no-result message stay with it.

Paging has to remember the text that was searched, not read the box again. Suppose someone searches for 8, starts typing something else and then presses Page Down. Reading the box would give them the second page of a search whose first page they never saw. Holding on to the last filter keeps the pages consistent, and the new text takes effect only when they search again.

Take a search for 8 that fits 25 unbound cards. Under the present lines the grid gets ten rows and the other 15 are out of reach. Under the new lines the count is 25, the last page index is 24 / 10, which is 2, and the caption reads page 1 of 3 with 25 cards. Page Down then runs limit 10,10, and a second press runs limit 20,10, which yields the remaining five. A third press finds no further page and does not query at all.

The boundaries deserve care. With exactly 10 matches the last index is 9 / 10, which is 0, so there is one page and no phantom empty one after it. With 11 it becomes 1. With none, the total is floored before the division and the index stays 0; the select still runs, so the grid is rebound to an empty table and the same message appears as today. The caption is hidden in that case, because a page count over nothing is only noise.

The set of unbound cards can shrink while someone is paging, since another desk may bind one. For that reason every page load counts afresh and pulls the requested page back to the last one that exists. If 11 cards become 10 just before Page Down, the user stays on the only remaining page instead of facing an empty grid. A card bound in between can still shift the later rows up by one; avoiding that would take a cursor on the card number, which I think is too much for a pick list.

I store the filter, page and total only after both queries have returned. If the database call throws, the window still holds the numbers that match the rows on screen, and the next key press starts from the right place. Advancing the page first would leave the caption and the real position out of step after a failure.

For the keys I override ProcessCmdKey on the form instead of extending the key handler of txt_card. After a click on the search button the focus is probably on that button, and a handler on the text box would miss the key entirely. The override acts only on the search tab and only when there is a page to turn to; otherwise the key goes to the base class. The cost is that Page Down no longer reaches the focused control while further pages exist, which is acceptable with at most ten rows in the grid.

Mouse users get a small context menu on the grid with previous and next items, each disabled when there is nowhere to go. I build it in code when the form loads, which keeps the layout of the window untouched, and dispose of it with the form. For the page position I use the view caption of the grid, again because it needs no new control. The tab test now appears in two places, so the literal 1 in BandCard becomes a named constant with the same value. BandCard still takes the focused data row, so a card on a later page binds like one on the first.

Callers see no difference in how they use the form. Frm_MenShiWork constructs it with an order id, a customer id and the order row, and the tests build it the same way; that constructor is unchanged. I assume cardid is unique in c_vipcardinfo, which is probably so given that cards are looked up and updated by it. If it were not, rows with equal numbers could still swap across a page boundary.

A test should seed more than ten unbound cards with a common fragment, search, and check that the first page holds the ten lowest numbers, that turning pages shows every card exactly once, and that the last page stops. It should also cover exactly ten matches, the key falling through when there is only one page, a changed but unsearched text box, and a card bound between two page turns. An empty result should still clear the grid and show the existing message.

@@ -2,8 +2,9 @@
  * Binds a VIP card to the customer and order passed to the constructor, in one of two ways chosen
  * by the active tab. On the first tab the user picks a discount type and enters a card number: if
  * that card already exists it is checked and assigned, and otherwise a new card row is inserted.
- * On the second tab the user searches cards not yet tied to an order and binds the focused grid
- * row. Both paths queue SQL statements and run them together through Client.Instance.bill, then
+ * On the second tab the user searches cards not yet tied to an order, pages through the matches
+ * with PageUp/PageDown or the grid's context menu, and binds the focused grid row.
+ * Both paths queue SQL statements and run them together through Client.Instance.bill, then
  * copy the card number, type and discount into the public footer labels and set DialogResult to
  * OK.
  */
@@ -28,6 +29,21 @@
         string _customerid = "";
         DataRow _dr = null;//订单行
         /// <summary>
+        /// Index of the card-search page in xtraTabControl1.
+        /// </summary>
+        private const int CardSearchTabIndex = 1;
+        /// <summary>
+        /// 每页显示的会员卡数量
+        /// </summary>
+        private const int CardPageSize = 10;
+        /// <summary>
+        /// Text of the last search. Paging keeps using it even if the search box has been edited
+        /// since, so all pages belong to the same result.
+        /// </summary>
+        string _cardFilter = "";
+        int _cardPage = 0;//当前页，从0开始
+        int _cardTotal = 0;//符合条件的会员卡总数
+        /// <summary>
         /// dr is the order row; its "wphone" column is read when a discount type is picked.
         /// </summary>
         public Frm_BandVipCard(string orderid, string customerid, DataRow dr)
@@ -39,6 +55,7 @@
         }
         private void Frm_BandVipCard_Load(object sender, EventArgs e)
         {
+            InitCardPageMenu();
             // Each row pairs an id (the lookup's value) with a display name and a discount; if no
             // rows come back, the lookup keeps no data source.
             DataTable dt = Client.Instance.exeSql("select id,discount_name,discount from s_vipdiscount ").Tables[0];
@@ -50,6 +67,29 @@
                 this.cmd_viptype.Properties.NullText = "";
             }
         }
+        /// <summary>
+        /// 初始化会员卡列表的翻页右键菜单
+        /// </summary>
+        private void InitCardPageMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem prevItem = new ToolStripMenuItem("上一页");
+            ToolStripMenuItem nextItem = new ToolStripMenuItem("下一页");
+            // Display only: the keys themselves are handled in ProcessCmdKey.
+            prevItem.ShortcutKeyDisplayString = "PageUp";
+            nextItem.ShortcutKeyDisplayString = "PageDown";
+            prevItem.Click += (s, e) => TurnCardPage(-1);
+            nextItem.Click += (s, e) => TurnCardPage(1);
+            menu.Items.Add(prevItem);
+            menu.Items.Add(nextItem);
+            menu.Opening += (s, e) =>
+            {
+                prevItem.Enabled = CanTurnCardPage(-1);
+                nextItem.Enabled = CanTurnCardPage(1);
+            };
+            this.gridcard.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
         private void txt_card_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode==Keys.Enter)
@@ -82,16 +122,38 @@
         /// </summary>
         private void SelVipCardIndo()
         {
-            if (!string.IsNullOrEmpty(this.txt_card.Text))//按回车键，执行查询
+            // A new search always starts at the first page.
+            LoadCardPage(this.txt_card.Text, 0);
+        }
+
+        /// <summary>
+        /// 查询并显示指定页的会员卡，page 从0开始
+        /// </summary>
+        private void LoadCardPage(string filter, int page)
+        {
+            if (!string.IsNullOrEmpty(filter))
             {             
-                // Substring match on cardid only, limited to cards with no order and to the first
-                // 10 rows; the start and end validity are joined with a hyphen into vday for the
-                // grid.
-                string sqltext = "select cardid,cardtype,cardpwd,percents, CONCAT_WS('-',start_validity, end_validity) as vday,shop_name,shop_code  from c_vipcardinfo where cardid like '%" + Esc(this.txt_card.Text) + "%'  and (orderId=''or orderId is null)  limit 0,10   ";
+                // Substring match on cardid only, limited to cards with no order; the count and
+                // the page query share this condition.
+                string where = " from c_vipcardinfo where cardid like '%" + Esc(filter) + "%'  and (orderId='' or orderId is null) ";
+                DataTable dtCount = Client.Instance.exeSql("select count(*) as total" + where).Tables[0];
+                int total = Convert.ToInt32(dtCount.Rows[0]["total"]);
+                // Cards may have been bound elsewhere since the last page was shown, so a page
+                // past the end is pulled back to the last one that exists.
+                page = Math.Min(page, GetLastCardPage(total));
+                // Ordered by cardid so that pages neither repeat nor skip cards; the start and end
+                // validity are joined with a hyphen into vday for the grid.
+                string sqltext = "select cardid,cardtype,cardpwd,percents, CONCAT_WS('-',start_validity, end_validity) as vday,shop_name,shop_code " + where + " order by cardid limit " + (page * CardPageSize) + "," + CardPageSize;
                 DataTable dt = Client.Instance.exeSql(sqltext).Tables[0];
+                // Remembered only after both queries succeed, so the state always matches the
+                // rows on screen.
+                _cardFilter = filter;
+                _cardPage = page;
+                _cardTotal = total;
                 // The grid is rebound even when the result is empty, so earlier results are
                 // cleared.
                 this.gridcard.DataSource = dt;
+                ShowCardPageCaption();
                 if (dt.Rows.Count == 0)
                 {
                     MessageBox.Show("没有查询到相关卡号！");
@@ -111,7 +173,7 @@
             string cardtype = "";
             string percents = "";
             List<string> sql = new List<string>();
-            if (tabIndex==1)
+            if (tabIndex == CardSearchTabIndex)
             {
                 sql.Clear();
                 DataRow dr = gv_card.GetFocusedDataRow();
@@ -279,6 +341,65 @@
             }
         }
 
+        /// <summary>
+        /// 最后一页的页码，从0开始；没有会员卡时为0
+        /// </summary>
+        private static int GetLastCardPage(int total)
+        {
+            return Math.Max(total - 1, 0) / CardPageSize;
+        }
+
+        /// <summary>
+        /// 是否可以翻页，step 为 1 表示下一页，-1 表示上一页
+        /// </summary>
+        private bool CanTurnCardPage(int step)
+        {
+            int target = _cardPage + step;
+            return target >= 0 && target <= GetLastCardPage(_cardTotal);
+        }
+
+        /// <summary>
+        /// 翻页，没有可翻的页时返回 false
+        /// </summary>
+        private bool TurnCardPage(int step)
+        {
+            if (!CanTurnCardPage(step))
+            {
+                return false;
+            }
+            LoadCardPage(_cardFilter, _cardPage + step);
+            return true;
+        }
+
+        /// <summary>
+        /// 在列表标题上显示当前页、总页数和会员卡总数
+        /// </summary>
+        private void ShowCardPageCaption()
+        {
+            gv_card.ViewCaption = string.Format("第 {0}/{1} 页，共 {2} 张卡", _cardPage + 1, GetLastCardPage(_cardTotal) + 1, _cardTotal);
+            gv_card.OptionsView.ShowViewCaption = _cardTotal > 0;
+        }
+
+        /// <summary>
+        /// Turns the card pages with PageUp/PageDown wherever the focus is on the search tab. When
+        /// there is no page to turn to, the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (xtraTabControl1.SelectedTabPageIndex == CardSearchTabIndex)
+            {
+                if (keyData == Keys.PageDown && TurnCardPage(1))
+                {
+                    return true;
+                }
+                if (keyData == Keys.PageUp && TurnCardPage(-1))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btn_sel_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(this.txt_card.Text))
